Game-wide level reduction changes a spec's level requirement, but tips can only show the resulting number. A player who sees 3 cannot tell that the spec normally needs 5, so the reduction goes unnoticed. Specs should be able to supply requirement text that reads "3 (base 5)" when the reduction matters, with the 3 highlighted like other bonuses, and a plain number otherwise. Existing requirement values and bonus texts must stay the same.

The stored requirement sits in the private field level_req, and the documented effective requirement is that value minus the game-wide reduction, never below 1. Code outside the class can therefore learn the result but not the number it started from. With a stored 5 and a reduction of 2, a tip can say 3, and nothing available to it explains that 3 is a discount. The information exists and is simply not exposed, and there is no shared wording for it either.

I want two small additions. The first is a read-only BaseLevelReq next to the field. Making level_req itself public would be shorter, but it would open a second way to write the requirement and would expose raw values below 1. The second is GetLevelReqTip, placed beside the bonus formatters, because it does the same kind of work and can reuse their highlight. Rebuilding the base in a tip by adding the reduction back onto LevelReq is not an option: once the floor of 1 applies, the original number is lost. A stored 5 under a reduction of 7 gives 1, and adding 7 back gives 8.

The base needs the same floor as the effective value. Otherwise a stored 0 with no reduction would compare 1 against 0 and produce "1 (base 0)", which claims a change that never happened. With the floor on both sides they are equal and the text is just "1". I compare for equality rather than for "lower than", so if the reduction could ever be negative the text would still show both numbers instead of hiding the difference. Whether that can occur is something I would have to check; it is probably not intended.

For the usual cases, a stored 5 with a reduction of 2 still gives 3 from LevelReq, and the new text is "3 (base 5)". With Settings.ColoredTips on, only the 3 is wrapped in the #e2b018 colour, because the int version of GetBonusAdditive does the wrapping. With a reduction of 0 the text is "5", without colour in either setting, since gold should mark a bonus and there is none here. The effective value goes through LevelReq so that the subtraction lives in one place, and I read it once into a local so the comparison and the printed number always agree.

Hero and Pet both derive from Spec, so both gain the members without any work, and Pet's existing calls to GetBonusAdditive keep their results because that method's behaviour is untouched. Neither class displays the new text until its tip asks for it, which is a separate step. Tests should pin down four pairs of stored value and reduction: 5 and 2, 5 and 0, 5 and 7, and 0 and 0, with the first also checked under both colour settings. They will probably need a GameManager instance set up, as the reduction is game-wide.

@@ -20,6 +20,20 @@
     public System.Collections.Generic.List<ConditionUnlock> Conditions2Reqs;
 
     private int level_req = 1;
+
+    /// <summary>
+    /// The requirement before the game-wide reduction, raised to 1 like the effective one, so the
+    /// two differ only when the reduction really changes something.
+    /// </summary>
+    public int BaseLevelReq
+    {
+        get
+        {
+            int result = level_req;
+            if (result < 1) { result = 1; }
+            return result;
+        }
+    }
 
     /// <summary>
     /// The effective requirement is the stored value minus the game-wide reduction, never below 1.
@@ -93,6 +107,21 @@
     }
 
     /// <summary>
+    /// Formats the level requirement for tips. A stored 5 with a reduction of 2 reads as
+    /// "3 (base 5)" with the 3 highlighted; an unchanged requirement is just the plain number.
+    /// </summary>
+    public string GetLevelReqTip()
+    {
+        int effective = LevelReq;
+        int stored = BaseLevelReq;
+
+        if (effective == stored)
+            return effective.ToString("F0");
+        else
+            return GetBonusAdditive(effective) + " (base " + stored.ToString("F0") + ")";
+    }
+
+    /// <summary>
     /// Turns a multiplier into a percentage gain, so 1.25 reads as 25%.
     /// </summary>
     public string GetBonusMult(BigNumber bonus)
